The board tests leave several behaviours only half covered. The clock test's name promises a warning at one minute, but only the 02:00 warning is ever checked. The single-ending rule is tested only after a player win, not after an opponent win or a timeout. Only the opponent's empty rack is exercised. Scrolling, the bones count, the music switch and the extra-tiles panel are each checked for a single step. Skillz reporting is never checked for a second report. Please extend the tests to cover these paths without loosening any existing check.

The clock test is named for warnings at two minutes and at one minute, but it checks the warning object only once. After 60.5 seconds it asserts that TimeWarning is shown with "02:00" and a scale between 0.2 and 0.9. The next step is a single wait of 60 seconds, from 62 to 122, and after it the test only reads the timer's green channel and the vibration count. The 01:00 popup is never caught mid-pop, and nothing checks that it hides again at full scale. That is the plainest gap in the file, because the test's own name claims the behaviour.

I will split that 60-second wait into 58.5 and 1.5 seconds, the same rhythm used for the first warning. The elapsed times become 60.5, 62, 120.5, 122 and then 182, so the closing block's comment about 182 seconds stays true and needs no change. At 120.5 seconds about 59.5 remain, which mirrors the 119.5 remaining at the first check. I can therefore repeat the shown, text and scale assertions with "01:00". At 122 the warning must be hidden at scale 1. The green channel must be 0 and Printed("Vibrate") must be 2, the same values the old lines read at that moment, so no check is weakened. I also assert right after Play that the warning is not shown yet. Otherwise the first check would pass even if the popup were always on.

OnlyOneEndingFiresPerMatch covers one ordering: the player wins, and then the opponent's goal and the one-minute clock are ignored. The other two orderings are equally plausible bugs. Those are an opponent win followed by a player goal, and a timeout followed by a player goal. A guard written only around the win branch would pass the existing test and fail both of these. I add one test per ordering, using the same Play("Time=1", "gameGoal=10", "Rounds=3") setup and the same count of scenes with buildIndex 7. For the opponent-first case the expectations come straight from the second half of ReachingTheGoalEndsTheMatch: win 0, timeBonus 0, goal_CompleteBonus 0 and lastTime 0. For the timeout case I first wait 61 seconds and confirm "00:00". Then I score 12 for the player and require one scene-7 load, win 0 and no goal bonus.

The ordering matters in the assertions. If the opponent wins first and the player's later 12 points were still honoured, win would flip to 1 and goal_CompleteBonus would read 100, as in the player-win test. If the timeout came first and the goal still counted, the same 100 would appear and scene 7 would be loaded twice. In both tests, Count == 1 together with zero bonuses pins that down.

For Skillz, ResultReportsTheFinalScoreToSkillz shows that ResultPressed reports the final score and ends the match. ScoresOutsideAMatchAreDropped shows that ReportScore is silent after AbortMatch. Neither test shows that a normal report is followed by silence. I combine the two. The test clicks ResultPressed with 120, calls ReportScore for both sides, and counts occurrences of "final score" in Output, which must be exactly one. Output is a string, so splitting on the phrase with StringSplitOptions.None and subtracting one gives the count using only the standard library, and the file already imports System.

The empty-rack test only empties the opponent's rack. The player's side is the more important one, because it is the path on which the player scores. The opposite rule is the natural mirror of the existing comment: emptying the player's rack should credit the player with the opponent's pips. I sum the opponent's seven tile names the same way the existing test sums the player's, so tiles 0-1 and 2-6 alone would again give 9. Then I destroy the player's tiles and wait 0.5 seconds. At that point playerScore must equal that sum, otherScore must still be 0, and PointTile must be shown. After another 0.6 seconds the tile is gone, the continue panel is up and the score has not doubled. Play again must then leave the player with seven tiles in round 2 and hide the panel. I deliberately leave out the PointTile's y range for this side. The opponent's tile flies upward between 1 and 299, but I have no basis for saying where the player's tile flies.

The arrows test adds two tiles, so it only ever scrolls one step. A bug where index saturates at 1, or where the left arrow hides as soon as any leftward press happens, would pass it. A new test adds three tiles. AddTile places them at 75 times the new child count, so at 600, 675 and 750, and the tenth tile (child 9) starts at 750. Two right presses, each followed by the 0.3-second slide, must bring it to 675 and then 600, with PlayersBonesManager.index at 1 and then 2. Two left presses must walk it back through 675 to 750. The left arrow must stay shown after the first left press and hide only when index returns to 0. That last point mirrors the existing check that LeftArrow hides once scrolling is fully undone.

OpponentRackCountsItsTilesOverSeven shows the count at 8 and hides it at 7. It never checks that the count is hidden before any tile is added, nor that the number tracks a change above eight. I assert hidden first, then add a ninth tile and expect "9". Destroying child 8 must keep the badge shown with "8", and destroying child 7 must hide it as before. The comment "here with 8" becomes false and is rewritten. Destroy is deferred, so a 0.01-second wait stays between each destroy and each read, as the file already does.

The music test presses twice and stops once the music is off again. A third press shows that the switch keeps toggling rather than latching. It must set Music back to 1, clear the off icon and unmute the source, and Sound must still be 1. That follows from the comment saying the first press saves Sound as 1.

The extra-tiles test checks one open and one close. I add a check right after Play that the panel rests at 116, the position it closes to. I then open it again after closing and expect x 0 a second time. A tween that only worked once, for instance because it kept a stale target, would otherwise slip through.

All new calls are ones the file already uses in the same shape: Play with settings strings, Do with "wait" and "click" commands, Get, Shown, X, Printed, Engine.Scenes, the Game fields, ReportScore, Output and Object.Destroy. The one standard-library addition is string.Split with a string array. No production behaviour or name changes, and no existing assertion is removed. The comments I rewrite are the clock test's one about the one-minute mark, the one about the bones count and the extra-tiles one.

A concrete example of the clock change: under the present lines, a build that never shows the 01:00 popup but still turns the timer red and vibrates at 120 seconds passes. Under the new lines, the check at 120.5 seconds fails on Shown("TimeWarning"). For the arrows, a manager that stops at index 1 leaves child 9 at 675 after the second right press, and the assertion expecting 600 catches it.

One edge worth noting is timing at the window edges. I keep every mid-animation read away from the ends of its window: 0.5 seconds into the PointTile flight, which is still shown then and gone by 1.1 seconds, and 1.5 seconds before the warning is checked as hidden. Position reads come only after the full 0.3-second slide or the 0.6-second panel tween, with a tolerance of three places as elsewhere in the file.

@@ -94,6 +94,7 @@
     {
         Play();
         PlayerPrefs.SetString("Haptics", "ON");
+        Assert.False(Shown("TimeWarning"));
         // The clock starts from 03:00, so 60.5 seconds leaves about 119.5, and the 02:00 warning
         // is mid-pop.
         Do("wait 60.5");
@@ -107,8 +108,16 @@
         Assert.Equal(1, Get<Transform>("TimeWarning").localScale.x);
         Assert.Equal(Color.yellow.g, Get<Text>("Timer").color.g, 3);
         Assert.Equal(1, Printed("Vibrate"));
-        // Past the one-minute mark the timer has lost all green and vibrates a second time.
-        Do("wait 60");
+        // At 120.5 seconds about 59.5 remain, so the 01:00 warning is mid-pop in the same way.
+        Do("wait 58.5");
+        Assert.True(Shown("TimeWarning"));
+        Assert.Equal("01:00", Get<Text>("TimeWarning").text);
+        Assert.InRange(Get<Transform>("TimeWarning").localScale.x, 0.2, 0.9);
+        // At 122 seconds the warning is hidden again at full scale, the timer has lost all green
+        // and it vibrates a second time.
+        Do("wait 1.5");
+        Assert.False(Shown("TimeWarning"));
+        Assert.Equal(1, Get<Transform>("TimeWarning").localScale.x);
         Assert.Equal(0, Get<Text>("Timer").color.g, 3);
         Assert.Equal(2, Printed("Vibrate"));
         // At 182 seconds time is out: the scene named 7 loads while Gameboard stays, win stays 0,
@@ -199,6 +208,40 @@
     }
 
     [Fact]
+    public void AnOpponentWinIsNotOverturnedByALaterPlayerGoal()
+    {
+        // Once the opponent has reached the goal, the player reaching it too and the one-minute
+        // clock running out leave the loss as it is, with scene 7 loaded once and no bonus paid.
+        Play("Time=1", "gameGoal=10", "Rounds=3");
+        Game.CalculateScore(1, 12);
+        Do("wait 0.01");
+        Game.CalculateScore(0, 12);
+        Do("wait 61");
+        Assert.Equal(1, Engine.Scenes.Count(s => s.buildIndex == 7));
+        Assert.Equal(0, Game.win);
+        Assert.Equal(0, (float)Game.timeBonus);
+        Assert.Equal(0, (int)Game.goal_CompleteBonus);
+        Assert.Equal(0, (int)Game.lastTime);
+    }
+
+    [Fact]
+    public void AGoalAfterTheClockRunsOutChangesNothing()
+    {
+        // When the one-minute clock ends the match first, a later 12-point score by the player
+        // neither loads scene 7 again nor turns the result into a win.
+        Play("Time=1", "gameGoal=10", "Rounds=3");
+        Do("wait 61");
+        Assert.Equal("00:00", Get<Text>("Timer").text);
+        Game.CalculateScore(0, 12);
+        Do("wait 0.02");
+        Assert.Equal(1, Engine.Scenes.Count(s => s.buildIndex == 7));
+        Assert.Equal(0, Game.win);
+        Assert.Equal(0, (float)Game.timeBonus);
+        Assert.Equal(0, (int)Game.goal_CompleteBonus);
+        Assert.Equal(0, (int)Game.lastTime);
+    }
+
+    [Fact]
     public void ResultReportsTheFinalScoreToSkillz()
     {
         Play();
@@ -206,6 +249,19 @@
         Do("click GameManager ResultPressed 120");
         Assert.Contains("Skillz: final score 120", Output);
         Assert.False(SkillzCrossPlatform.IsMatchInProgress());
+    }
+
+    [Fact]
+    public void ResultReportsToSkillzOnlyOnce()
+    {
+        Play();
+        // After the result is reported the match is over, so later scores from either side add
+        // no second final score.
+        Do("click GameManager ResultPressed 120");
+        Game.ReportScore(0, 80);
+        Game.ReportScore(1, 90);
+        Assert.Contains("Skillz: final score 120", Output);
+        Assert.Equal(1, Output.Split(new[] { "final score" }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -251,6 +307,36 @@
     }
 
     [Fact]
+    public void AnEmptyPlayerRackCreditsThePlayerWithTheOpponentsPips()
+    {
+        Play();
+        Transform player = Get<Transform>("PlayerRack");
+        Transform opponent = Get<Transform>("OpponentRack");
+        // The opponent's pips are summed the same way, so tiles 0-1 and 2-6 alone would give 9.
+        int pips = Enumerable.Range(0, 7).Sum(i => opponent.GetChild(i).gameObject.name.Split('-').Sum(int.Parse));
+        while (player.childCount > 0)
+        {
+            Object.Destroy(player.GetChild(0).gameObject);
+        }
+        // Emptying the player's rack credits the player, not the opponent, while a PointTile
+        // flies. After the flight the continue panel shows and the pips are counted only once.
+        Do("wait 0.5");
+        Assert.Equal(pips, (int)Game.playerScore);
+        Assert.Equal(0, (int)Game.otherScore);
+        Assert.True(Shown("PointTile"));
+        Do("wait 0.6");
+        Assert.False(Shown("PointTile"));
+        Assert.True(Shown("ContinuePanel"));
+        Assert.Equal(pips, (int)Game.playerScore);
+        Assert.Equal(0, (int)Game.otherScore);
+        // Play again deals the player seven tiles and starts round 2.
+        Do("click GameManager OnPlayAgain");
+        Assert.Equal(7, player.childCount);
+        Assert.Equal("2", Get<Text>("CurrentRound").text);
+        Assert.False(Shown("ContinuePanel"));
+    }
+
+    [Fact]
     public void KeyFTurnsTheOpponentsTiles()
     {
         Play();
@@ -301,12 +387,54 @@
     }
 
     [Fact]
+    public void ArrowsScrollOneTileAtATimeToEitherEnd()
+    {
+        Play();
+        Transform rack = Get<Transform>("PlayerRack");
+        PlayersBonesManager bones = Get<PlayersBonesManager>("PlayerRack");
+        AddTile(rack);
+        AddTile(rack);
+        AddTile(rack);
+        Do("wait 0.01");
+        Assert.True(Shown("RightArrow"));
+        Assert.False(Shown("LeftArrow"));
+        // With ten tiles the tenth starts at 750, and each right press moves it one width left,
+        // counting index up by one.
+        Do("click PlayerRack OnRightArrowPressed", "wait 0.3");
+        Assert.Equal(675, X(rack.GetChild(9)), 3);
+        Assert.Equal(1, bones.index);
+        Do("click PlayerRack OnRightArrowPressed", "wait 0.3");
+        Assert.Equal(600, X(rack.GetChild(9)), 3);
+        Assert.Equal(2, bones.index);
+        Assert.True(Shown("LeftArrow"));
+        // Left presses walk it back one width at a time, and the left arrow hides only at index 0.
+        Do("click PlayerRack OnLeftArrowPressed", "wait 0.3");
+        Assert.Equal(675, X(rack.GetChild(9)), 3);
+        Assert.Equal(1, bones.index);
+        Assert.True(Shown("LeftArrow"));
+        Do("click PlayerRack OnLeftArrowPressed", "wait 0.3");
+        Assert.Equal(750, X(rack.GetChild(9)), 3);
+        Assert.Equal(0, bones.index);
+        Assert.False(Shown("LeftArrow"));
+        Assert.True(Shown("RightArrow"));
+    }
+
+    [Fact]
     public void OpponentRackCountsItsTilesOverSeven()
     {
         Play();
         Transform rack = Get<Transform>("OpponentRack");
-        // The count shows only above seven tiles, here with 8.
-        AddTile(rack);
+        // The count shows only above seven tiles, so it is hidden after the deal and appears with 8.
+        Assert.False(Shown("BonesCount"));
+        AddTile(rack);
+        Do("wait 0.01");
+        Assert.True(Shown("BonesCount"));
+        Assert.Equal("8", Get<Text>("BonesCountText").text);
+        // A ninth tile raises the count to 9, and removing it brings it back to 8 while still shown.
+        AddTile(rack);
+        Do("wait 0.01");
+        Assert.Equal("9", Get<Text>("BonesCountText").text);
+        Object.Destroy(rack.GetChild(8).gameObject);
         Do("wait 0.01");
         Assert.True(Shown("BonesCount"));
         Assert.Equal("8", Get<Text>("BonesCountText").text);
@@ -331,16 +459,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.True(Shown("MusicOffIcon"));
         Assert.True(Get<AudioSource>("music").mute);
+        // A third press turns the music back on, and Sound keeps the 1 saved by the first press.
+        Do("click UI MusicButtonPressed", "wait 0.01");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.False(Shown("MusicOffIcon"));
+        Assert.False(Get<AudioSource>("music").mute);
     }
 
     [Fact]
     public void ExtraTilesPanelSlidesInAndOut()
     {
-        // The panel slides in to x 0 and back out to 116, each time within 0.6 seconds.
-        Play();
+        // The panel rests out at 116, slides in to x 0 and back out to 116, each time within 0.6
+        // seconds, and opens again after closing.
+        Play();
+        Assert.Equal(116, X(Get<Transform>("ExtraBones")), 3);
         Do("click UI OpenExtra", "wait 0.6");
         Assert.Equal(0, X(Get<Transform>("ExtraBones")), 3);
         Do("click UI CloseExtra", "wait 0.6");
         Assert.Equal(116, X(Get<Transform>("ExtraBones")), 3);
+        Do("click UI OpenExtra", "wait 0.6");
+        Assert.Equal(0, X(Get<Transform>("ExtraBones")), 3);
     }
 }
